The fade overlay has no way to be cut short. Once a layer transition or a color change starts, the game has to wait out the whole sequence (fade in, hold, fade out) before the callback runs and the panel hides. Players should be able to skip it, for example on a click. Skipping must still run the transition's callback and leave the panel as it would be at the natural end.

Both `ChangeColor` and `DarkLayer` build their DOTween sequences into locals (`se`, `seqText`) and then let them go. Each sequence ends with callbacks that matter to the game. `ChangeColor` runs the caller's callback and may deactivate the panel. `DarkLayer` runs the caller's callback once the mask is black, and at the end it hides the panel and the caption. Because nothing keeps a reference, no code can reach a running transition. With `LayerInTime` 0.5, `LayerStayTime` 1 and `LayerOutTime` 0.5, a `DarkLayer` call always takes 2 seconds. A call with `first` set also takes 2, split as 0 in, 1.5 hold and 0.5 out. There is no way to shorten that.

My plan is to keep the most recent mask sequence and the most recent caption sequence in two private fields. A public `Skip` method then completes them with `Complete(true)`. For sequences, the `true` means the internal callbacks the playhead has not passed yet still fire on the jump to the end. So a skip during `DarkLayer`'s fade-in still runs the caller's callback, then the hide callback, and the panel ends transparent and inactive. That is the same state a natural finish leaves. If skipped after the black point, the caller's callback has already fired and does not fire again. With the timings above, a skip at 0.2 seconds ends the transition at once with both callbacks run, where today the remaining 1.8 seconds must pass.

I consider killing the sequences instead, but `Kill` drops the pending callbacks. The level-change logic in the callback would then never run, so completing is the right tool. I also decide against killing or completing the previous sequence when a new transition starts. That would change how overlapping calls behave today, and it could silently swallow a callback the game waits for. The fields simply point at the latest sequences. `Skip` checks `IsActive()` before completing, so a sequence that already finished and was auto-killed is ignored. `Skip` also clears both fields afterwards.

In `Skip`, the caption sequence is completed before the mask sequence, because the mask's final callback deactivates the caption object. `ChangeColor` assigns only the mask field. It hides the caption itself and has no caption tween. If a caption sequence from an earlier `DarkLayer` is still running, completing it only sets the caption color to transparent, which is harmless. With `close` false, a skipped `ChangeColor` leaves the overlay at the target color with the callback run, exactly like a natural finish. With `close` true, the panel is deactivated. Calling `Skip` when nothing is running does nothing. Existing callers in the game manager keep their signatures and behaviour, since the two public methods only gain field assignments.

A test should start `DarkLayer`, call `Skip` before the mask reaches black, and check three things. The callback fires exactly once, the panel and caption end inactive, and the image color equals the transparent `disColor`. A second case should skip a `ChangeColor` with `close` false and check that the image holds the target color and the callback ran once.

@@ -17,6 +17,11 @@
     private Image MaskImage;
     private CallBackFunction _callBackFunction;
     /// <summary>
+    /// Latest mask and caption sequences, kept so a running transition can be skipped.
+    /// </summary>
+    private Sequence _sequence;
+    private Sequence _textSequence;
+    /// <summary>
     /// Transparent black, the start and end color of the DarkLayer fades.
     /// </summary>
     Color disColor = new Color(0,0,0,0);
@@ -31,11 +36,26 @@
         
     }
 
+    /// <summary>
+    /// Jumps the running transition straight to its end, firing the callbacks it has not reached yet,
+    /// so the panel ends in the same state as after a full fade.
+    /// </summary>
+    public void Skip()
+    {
+        if (_textSequence != null && _textSequence.IsActive())
+            _textSequence.Complete(true);
+        if (_sequence != null && _sequence.IsActive())
+            _sequence.Complete(true);
+        _textSequence = null;
+        _sequence = null;
+    }
+
     public void ChangeColor(Color color, CallBackFunction callBackFunction, bool close = false)
     {
         TextLayer.gameObject.SetActive(false);
         _callBackFunction = callBackFunction;
         Sequence se = DOTween.Sequence();
+        _sequence = se;
         se.Append(MaskImage.DOColor(color, 1));
         se.AppendCallback(() =>
         {
@@ -61,11 +81,13 @@
         }
         // Caption and mask use the same timings, so they appear and vanish together.
         Sequence seqText = DOTween.Sequence();
+        _textSequence = seqText;
         seqText.Append(TextLayer.DOColor(Color.white, layerIn));
         seqText.AppendInterval(layerStay);
         seqText.Append(TextLayer.DOColor(disColor, LayerOutTime));
         TextLayer.gameObject.SetActive(true);
         Sequence se = DOTween.Sequence();
+        _sequence = se;
         se.Append(MaskImage.DOColor(Color.black, layerIn));
         // Runs once the mask reaches black, before the hold and the fade-out.
         se.AppendCallback(() =>
